The read thread of a stream data link always waits a fixed 100 milliseconds before it looks again for data or for the link being open. That is slow for a responsive device link and needlessly busy for a quiet one. Let users of the link choose this wait in milliseconds, also while it runs. Keep 100 as the default, and reject values below one.

The read thread has two idle branches, and each one calls Thread.Sleep(100). The inner one is taken when a seekable stream has nothing unread, the outer one when the link is not open. The number is a literal in both places, so neither a subclass nor the code that sets up the link can influence it. That figure is a compromise: it adds up to a tenth of a second before new data is noticed, and it wakes the thread about ten times a second even when nothing happens.

I want one public property, PollInterval, in milliseconds, with both waits reading it. Two separate settings would be possible, but both branches do the same thing, namely pause before the loop checks again, and a caller tuning responsiveness would hardly want them to differ. A constructor parameter is the other obvious route. It would fix the value for the lifetime of the object and would need passing through by each derived class, whereas a property is simply inherited. NamedPipeDataLink derives from this class and calls the base Open and Close from its overrides; it needs no change for this.

The value is written by whoever configures the link and read on the read thread, so I make the backing field volatile. That is enough for a single int with no other state tied to it, and a lock would add nothing. A wait already under way finishes with the old length, and the next one picks up the new value. I state that in the property's comment so nobody expects a running sleep to be cut short.

The range needs care, because Thread.Sleep gives some small numbers special meaning. Zero does not really pause, so the idle loop would spin; -1 is an infinite wait, so the thread would never look again; anything lower throws, and it would do so on the read thread, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for everything below 1, and the previous value stays in force. Streams that are not seekable block in Read while the link is open, so the setting does not shorten or lengthen that, and the comment says so too.

Take data that reaches a seekable stream 10 ms into a wait. Today the thread notices it roughly 90 ms later; with PollInterval set to 20 it does so after roughly 10 ms. With 1000, an idle link checks about once a second. A link that never touches the property still sleeps 100 ms in both branches. Tests should pin down the default of 100, that 1 is accepted, that 0 and -1 throw and leave the earlier value intact, and that data appended to a seekable stream is still delivered after the interval is changed on an open link. Timing assertions should be generous, since Sleep only promises an approximate duration.

@@ -12,6 +12,33 @@
     {
         private Thread readThread;
         private Stream stream;
+
+        // Written by whoever configures the link, read by the read thread before each wait.
+        private volatile int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Default value of <see cref="PollInterval"/> in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Time in milliseconds the read thread waits before it checks again, either because
+        /// the link is not open or because a seekable stream holds no unread data.
+        /// Streams which are not seekable block in Read while the link is open and are not affected.
+        /// The value can be changed at any time and is used from the next wait on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // 0 would turn the wait into a busy loop and -1 would wait forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval has to be at least one millisecond.");
+
+                pollInterval = value;
+            }
+        }
 
         public Stream Stream
         {
@@ -61,12 +88,14 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        // The seekable stream holds no unread data.
+                        Thread.Sleep(pollInterval);
                     }
                 }
                 else
                 {
-                    Thread.Sleep(100);
+                    // The link is not open.
+                    Thread.Sleep(pollInterval);
                 }
             }
 
